After a battle, drop items are rolled and stored in the player's field inventory, but the result message never mentions them. Level-ups and fragments get their own lines, so drops are the only gain the player cannot see. The result text should also report how many items were obtained. When nothing drops, the message should stay exactly as it is today.

On a TargetDeath state, the settlement subscription builds `result` from the kill line and then adds up to two more lines. A level-up line is appended when `beforeLevel < afterLevel`, and a fragment line is appended when `FlagUtility.IsEncountedInada` holds. After that, the loop over `enemyData.DropItemDatas` rolls `UnityEngine.Random.value` for each entry and calls `StoreItem(new ItemInfo(data.Id, 1))` when the roll is below `data.Probability`. Nothing in that loop touches `result`, so items go into the inventory without a trace in the text that `OnEndExecuted` emits. That text is what the battle log shows; the action logger subscribes to it, so the player has no feedback about drops at all.

The loop already knows exactly when an item is stored, so I count successful rolls there. After the loop I append one line with the count, and only when the count is above zero. That mirrors the two existing conditional lines. I considered naming each item, but the loop only has `data.Id`, and a name lookup would mean reaching into item data this class does not use today. A count is honest with what is available here. Appending the line after the loop keeps it in the order the gains are settled, after the level and fragment lines, and before `endExecutedSubject.OnNext(result)`. Subscribers therefore still get the final string in one emission.

For formatting, both existing calls to `TextPreset.InsertSpace` pass five arguments with `ArrowSign` in the middle, which fits a before/after shape. A drop count has no before value. The helper's signature may also be fixed to that shape, so I build the line by plain concatenation: `TextPreset.LinefeedCode`, then a literal label, then the number. The label is a plain English literal, like the existing "LevelUp" label. The header comment lists which lines are added conditionally, so it has to mention the item line too. The drop-loop comment should say the rolls are counted.

Take an enemy with two drop entries, probabilities 0.5 and 0, and a first roll of 0.3. Today one item is stored and the result stays "殺害完了を確認" plus any level or fragment lines. With the change, the same item is stored and a line reading "ItemGet 1" follows. The 0 entry still never succeeds, because `rand < 0` cannot hold. If every roll fails, or `DropItemDatas` is empty, the count stays 0 and the emitted string is identical to today's.

The count is per stored unit, and each success stores exactly one unit, so two entries that share an id and both succeed give "ItemGet 2". A test should fix the random rolls or use probabilities of 1 and 0. It should then check that the line appears with the right number when drops succeed, that no line appears when none do, and that the level and fragment lines keep their positions ahead of it.

@@ -1,9 +1,9 @@
 /*
  * When the battle state turns to TargetDeath, this code settles the battle and reports the
  * outcome. It copies the battle HP into the stored field player data, adds the enemy's exp and
- * fragments, and rolls each drop item. It builds the result text along the way, with a level-up
- * line and a fragment line added only when their conditions hold. Finally it emits the finished
- * text through OnEndExecuted.
+ * fragments, and rolls each drop item, counting the ones obtained. It builds the result text along
+ * the way, with a level-up line, a fragment line and an item line added only when their conditions
+ * hold. Finally it emits the finished text through OnEndExecuted.
  */
 using System;
 using UniRx;
@@ -70,14 +70,23 @@
                 playerData.FragmentContainer.Add(enemyData.Fragment);
 
                 // Each drop is rolled on its own and stores one unit; a Probability of 0.25
-                // succeeds when the roll is below 0.25, and 0 never does.
+                // succeeds when the roll is below 0.25, and 0 never does. Successful rolls are
+                // counted so the result text can report how many items were obtained.
+                var droppedCount = 0;
                 foreach (var data in enemyData.DropItemDatas)
                 {
                     var rand = UnityEngine.Random.value;
                     if (rand < data.Probability)
                     {
                         playerData.ItemContainer.StoreItem(new ItemInfo(data.Id, 1));
+                        droppedCount++;
                     }
+                }
+
+                //アイテムを入手していたら入手数を表示する
+                if (droppedCount > 0)
+                {
+                    result += TextPreset.LinefeedCode + "ItemGet " + droppedCount.ToString();
                 }
 
                 // Emitted last, so subscribers see data that already holds the exp, fragments and
